Inside an Illustration scope, setting the product code does nothing: the call is accepted, the code is dropped, and later queries still answer for the product in the stored context. A product already loaded also survives when the scope receives a different context. Illustrations can therefore be worked out on the wrong product without any sign of it.

A code set within a scope should decide the product code and product until it is blanked or a new context arrives, and the product should always match the code in force. Policy, portfolio and product group should keep coming from the context.

The weak spot is SetProductCode on ScopedInformationContext. Its body is empty, so it takes a code, does nothing and returns normally. The summary on the same-named method of ContextualizedCurrentInformationService says that inside an Illustration scope the product code goes to the scoped service instead of the HTTP-context one. Put together, a caller who sets a code within a scope reaches neither store: the HTTP-context service is bypassed, and the scoped one forgets the value at once.

A second gap sits right beside it. GetPolicyProduct returns _policyProduct whenever it is not null, and SetPolicyContextInformation only assigns the new context. The existing comments say so plainly: a product cached from an earlier context stays in place. If I merely stored the code, GetProductCode could report one product while GetPolicyProduct handed out another. Honouring the setter therefore means tying the loaded product to the code it was loaded for.

Take a context whose PolicyProductCode is "A100", with the product already loaded. Under the present lines SetProductCode("B200") leaves everything as it was: GetProductCode gives "A100" and GetPolicyProduct gives the A100 product. With the new lines _selectedProductCode becomes "B200", which differs from the remembered "A100", so the product is released. GetProductCode then gives "B200", and the next GetPolicyProduct passes "B200" to the policy product helper.

The second example needs no setter call. A scope holds the "A100" context, the product is loaded, and then a context with "C300" is supplied. Today GetProductCode already says "C300", since it reads the stored context, while GetPolicyProduct still returns the A100 object. Afterwards the replacement notices that "A100" is no longer in force, drops the old product, and the following read loads C300. The two answers agree again.

The shortest route would be to write the new code into the stored PolicyContextInformation. I decide against it because that object is supplied from outside, and whoever supplied it may still be holding it. Changing its code would leak a choice made in the scope into that other holder, and it would lose the original code, leaving nothing to return to. A separate field keeps both values and makes the precedence explicit.

Another option is to forget the product on every call to either setter. That is simpler, but it would swap the product instance even when the code has not changed. Someone who supplies a fresh context for the same product gets the same loaded object today, and I want that to hold. So I remember the code in _loadedProductCode and release the product only when the code in force is a different one. The comparison is an exact string match, so a difference in casing costs at most an extra lookup.

I also weigh making the check when the product is read rather than when a code is written. The loaded product would then depend on re-reading the context each time, and a context altered in place after loading would suddenly yield another product. Checking in the two setters keeps the early return in GetPolicyProduct exactly as it is, so a scope where nobody sets a code or replaces the context behaves as it does now.

Blank input needs a decision. Today null and empty do nothing, and GetProductCode is documented as rejecting blank codes rather than returning them, so storing one as a choice would be wrong. I treat both as withdrawing the earlier choice, which puts the context's own code back in force. When there is no earlier choice to withdraw, the call still has no effect on which code applies, which matches what such a caller sees at present.

Order matters as well. When a context arrives after a code has been chosen, one of the two has to win. I let the newer context win and clear the choice, because a context names its own product and a leftover code would silently override it. A caller who wants both supplies the context first and then sets the code. The comment on SetPolicyContextInformation says this, since it is the part most easily got wrong.

A null context deserves a thought too. At present, handing over null after a product has loaded leaves that product readable. With the new lines no code is in force, so the product is released and the next GetPolicyProduct fails on the missing context, just as it does in a scope that never had one. I think that is the consistent outcome: a product with no code behind it is precisely the stale answer I want gone. The release step uses a null-conditional read, so the setter itself does not throw.

The reverse case becomes slightly more generous. With no context but a chosen code, GetPolicyProduct has all it needs, because the chosen code is consulted before the context is dereferenced. The class summary currently insists that the context must come first for GetPolicyId, GetPolicyProduct and GetPolicyProductConfiguration alike, so it has to be reworded. GetPolicyId still needs the context, while the other two need either a context or a chosen code.

There is one limit I leave in place on purpose. The product group, policy id and portfolio keep coming from the context, because a bare product code tells this class nothing about them. The age calculation is probably chosen by that group, so a switch to a product of another group still calls for a new context. I write this in the summary of SetProductCode instead of guessing a group, since a guess would be worse than a documented boundary.

How long a choice lasts depends on the Ninject binding. The code lives in the scoped instance, so a later call sees it only if the kernel hands back that same instance during the scope. The stored context has the same dependency, so the binding is probably already scoped that way, but it should be checked in the module that registers it. I note the dependency on the forwarding method, where a reader would look first.

Tests can work on ScopedInformationContext directly, with a kernel that supplies a fake policy product helper. They should pin that a chosen code changes both GetProductCode and the code passed to the helper, that null and empty restore the context's code, and that a new context overrides an earlier choice. One more should load a product, supply a second context with the same code, and assert that the same instance comes back without another lookup. The companion case with a different code must show a fresh lookup.

@@ -5,8 +5,9 @@
  * IScopedCurrentInformationService bound under that name and delegates to it; otherwise it falls
  * back to the HttpContextCurrentInformationService it builds itself. Agent, mode and machine-name
  * queries go straight to the HTTP-context service. ScopedInformationContext holds a
- * PolicyContextInformation passed to SetPolicyContextInformation and derives the product,
- * configuration and age calculation method from it.
+ * PolicyContextInformation passed to SetPolicyContextInformation, plus an optional product code
+ * passed to SetProductCode that takes precedence over the context's own, and derives the
+ * product, configuration and age calculation method from them.
  */
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.CurrentInformation;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Inside an Illustration scope the product code goes to the scoped service instead of the
-        /// HTTP-context one.
+        /// HTTP-context one. The scoped service keeps the code in its own instance, so later calls
+        /// see it only while the binding hands back that same instance.
         /// </summary>
         public void SetProductCode(string productCode)
         {
@@ -170,18 +172,31 @@
     }
 
     /// <summary>
-    /// Per-scope holder of policy context. SetPolicyContextInformation must run before GetPolicyId,
-    /// GetPolicyProduct or GetPolicyProductConfiguration, since those dereference the stored
-    /// context directly.
+    /// Per-scope holder of policy context and of a product code chosen on top of it.
+    /// SetPolicyContextInformation must run before GetPolicyId, since that dereferences the stored
+    /// context directly. GetPolicyProduct and GetPolicyProductConfiguration need either that
+    /// context or a code passed to SetProductCode.
     /// </summary>
     public class ScopedInformationContext : IScopedCurrentInformationService
     {
         /// <summary>
-        /// Null until SetPolicyContextInformation runs; replacing it later does not reset
-        /// _policyProduct.
+        /// Null until SetPolicyContextInformation runs. SetProductCode never writes to it, because
+        /// the object comes from the caller and may be in use elsewhere.
         /// </summary>
         private PolicyContextInformation _policyContextInformation;
+
+        /// <summary>
+        /// Code chosen through SetProductCode, which takes precedence over the context's own. Null
+        /// while the context's code applies; never empty.
+        /// </summary>
+        private string _selectedProductCode;
         private PolicyProduct _policyProduct;
+
+        /// <summary>
+        /// The code _policyProduct was loaded for, compared with the code in force whenever that
+        /// may have changed.
+        /// </summary>
+        private string _loadedProductCode;
         private FendeVan.Core.Workflows.PolicyProducts.Helpers.IPolicyProductHelper _policyProductHelper;
         private readonly IKernel _kernel;
 
@@ -243,9 +258,9 @@
         }
 
         /// <summary>
-        /// Loads the product once from the context's product code through the policy product
-        /// helper, then reuses it. A null result is not cached, so the lookup repeats on the next
-        /// call.
+        /// Loads the product for the code in force through the policy product helper, then reuses
+        /// it until SetProductCode or SetPolicyContextInformation brings in a different code. A
+        /// null result is not cached, so the lookup repeats on the next call.
         /// </summary>
         public PolicyProduct GetPolicyProduct()
         {
@@ -253,7 +268,11 @@
             {
                 return _policyProduct;
             }
-            _policyProduct = GetPolicyProductHelper().GetPolicyProduct(_policyContextInformation.PolicyProductCode, null);
+
+            // The context is only dereferenced when no code has been chosen for this scope.
+            var productCode = _selectedProductCode ?? _policyContextInformation.PolicyProductCode;
+            _policyProduct = GetPolicyProductHelper().GetPolicyProduct(productCode, null);
+            _loadedProductCode = productCode;
             return _policyProduct;
         }
 
@@ -285,7 +304,14 @@
 
         public string GetProductCode()
         {
-            // Null and empty codes are both rejected with an exception rather than returned.
+            // A code chosen through SetProductCode answers first, with or without a context.
+            if (_selectedProductCode != null)
+            {
+                return _selectedProductCode;
+            }
+
+            // Null and empty context codes are both rejected with an exception rather than
+            // returned.
             if (_policyContextInformation != null && !string.IsNullOrEmpty(_policyContextInformation.PolicyProductCode))
             {
                 return _policyContextInformation.PolicyProductCode;
@@ -320,16 +346,41 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the given code in force ahead of the context's own; null or empty withdraws an
+        /// earlier choice. Only the product code and the product follow it. Policy id, portfolio
+        /// and product group still come from the context, so moving to a product of another group
+        /// calls for a new context.
+        /// </summary>
         public void SetProductCode(string productCode)
         {
-            
-        }
-
+            _selectedProductCode = string.IsNullOrEmpty(productCode) ? null : productCode;
+            ReleaseOutdatedPolicyProduct();
+        }
+
+        /// <summary>
+        /// Replaces the context outright and withdraws any code chosen through SetProductCode,
+        /// since the new context names its own product. To use both, set the context first.
+        /// </summary>
         public void SetPolicyContextInformation(PolicyContextInformation policyContextInformation)
         {
-            // Replaces the context outright; a product cached from an earlier context stays in
-            // place.
             _policyContextInformation = policyContextInformation;
+            _selectedProductCode = null;
+            ReleaseOutdatedPolicyProduct();
+        }
+
+        /// <summary>
+        /// Drops the loaded product once its code is no longer the one in force. An unchanged code
+        /// keeps the same product instance.
+        /// </summary>
+        private void ReleaseOutdatedPolicyProduct()
+        {
+            var productCode = _selectedProductCode ?? _policyContextInformation?.PolicyProductCode;
+            if (!string.Equals(_loadedProductCode, productCode))
+            {
+                _policyProduct = null;
+                _loadedProductCode = null;
+            }
         }
 
         /// <summary>
